The extension methods that read stream subscription requests from JSON handle a single request or a list. They have nothing for an object whose property names each label one request, so a caller with that shape has to loop over the properties and assemble the lookup by hand.

Support that shape: from the element itself, from a required named property, and from an optional named property. The result should be a read-only lookup from property name to request. If a name repeats, its last value wins. An optional property that is absent or null should give an empty lookup. Existing readers must behave as they do now.

The header comment sets out what the class offers: JsonElement values become SubscribeToStreamRequest instances, one at a time or as lists. The list readers hand GetSubscribeToStreamRequest as a factory to GetObjectArray or TryGetObjectArray and return the result. None of them returns the property names of an object, so when the label on each request matters, it is lost unless the caller walks the object. The per-value conversion already exists; only the walk that keeps the names is missing.

Take an element holding {"news": {...}, "alerts": {...}}, where each inner object is a valid request. With the present methods the nearest fit is GetSubscribeToStreamRequestArray, which passes the element to a helper meant for arrays. That probably throws on an object, and even a lenient helper would return a list with no names. With GetSubscribeToStreamRequestMap the same element gives two entries, "news" and "alerts", each holding its request. An element holding {} gives a map with no entries.

I considered passing the factory to a generic helper, as the list methods do. I don't know of an object-walking helper in Torrinix.Text.Json, and inventing a call to one would be a guess, so the loop uses EnumerateObject from System.Text.Json. I also considered a list of name and request pairs. It would preserve duplicates, but every caller that wants a request by name would then have to search it. IReadOnlyDictionary says what the data is and matches the read-only lists the class already returns. System.Collections.Generic and System.Text.Json are both imported already.

Repeated names need a decision, because JSON text may contain them and Dictionary.Add would throw on the second. I assign through the indexer, so {"news": A, "news": B} gives one entry holding B. That agrees with JsonElement.GetProperty, which also resolves a repeated name to its last definition, so looking up a name in the map and reading it from the element lead to the same value. Names compare ordinally by default, which keeps "News" and "news" apart, as JSON does.

The required and optional forms differ only in how they treat a missing value. The required one calls GetProperty, so a missing name raises KeyNotFoundException, and a value that is not an object raises InvalidOperationException from EnumerateObject. The optional one returns an empty dictionary when the property is absent or is a JSON null. I prefer that to returning null because a caller can look up or iterate without a check first. The cost is that absent, null and {} become indistinguishable, which seems acceptable for an optional group of requests. A string or an array under that name still throws: that is malformed data, not missing data.

Each map reader goes next to the list reader that is reached the same way, so the pairs are easy to compare. The two named forms carry AggressiveInlining like their neighbours. I leave it off the one with the loop, since inlining a dictionary build and an enumeration into each call site has little to offer. The existing signatures and bodies stay untouched. The header comment does have to change: it says every method other than the parameterless one goes through a generic helper, and that stops being true once the map readers walk the object themselves.

Tests should pin down the two-entry object with its keys, the empty object, and a repeated name resolving to the last value. For the named forms, they should check that a present property gives the same entries through both, that a missing one throws through the required form and gives zero entries through the optional form, and that an explicit null gives zero entries through the optional form. One more case should feed an array to the optional form and expect InvalidOperationException, so that its leniency doesn't quietly widen later.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that turn JsonElement values into SubscribeToStreamRequest instances, one at a
- * time or as lists. Only the parameterless GetSubscribeToStreamRequest constructs a request
- * directly. Every other method passes it as the factory to a generic helper from
- * Torrinix.Text.Json, which finds the named property or walks an array and applies the factory.
+ * time, as lists, or as maps keyed by property name. Only the parameterless
+ * GetSubscribeToStreamRequest constructs a request directly. The single and list methods pass it
+ * as the factory to a generic helper from Torrinix.Text.Json, which finds the named property or
+ * walks an array and applies the factory. The map methods walk the properties of an object here
+ * and call it on each value.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -47,6 +49,22 @@
         return element.GetObjectArray(GetSubscribeToStreamRequest);
     }
     
+    /// <summary>
+    /// Create one request per property of a JSON object, keyed by property name
+    /// </summary>
+    public static IReadOnlyDictionary<string, SubscribeToStreamRequest> GetSubscribeToStreamRequestMap(
+        this JsonElement element)
+    {
+        var requests = new Dictionary<string, SubscribeToStreamRequest>();
+        foreach (var property in element.EnumerateObject())
+        {
+            // A repeated name keeps its last value, as JsonElement.GetProperty does.
+            requests[property.Name] = property.Value.GetSubscribeToStreamRequest();
+        }
+        
+        return requests;
+    }
+    
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SubscribeToStreamRequest> GetSubscribeToStreamRequestArray(
         this JsonElement element, string propertyName)
@@ -56,9 +74,27 @@
     }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, SubscribeToStreamRequest> GetSubscribeToStreamRequestMap(
+        this JsonElement element, string propertyName)
+    {
+        return element.GetProperty(propertyName).GetSubscribeToStreamRequestMap();
+    }
+    
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SubscribeToStreamRequest> TryGetSubscribeToStreamRequestArray(
         this JsonElement element, string propertyName)
     {
         return element.TryGetObjectArray(propertyName, GetSubscribeToStreamRequest);
     }
+    
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, SubscribeToStreamRequest> TryGetSubscribeToStreamRequestMap(
+        this JsonElement element, string propertyName)
+    {
+        // An absent or null property gives an empty map. Any other non-object value still throws.
+        return element.TryGetProperty(propertyName, out var property)
+            && property.ValueKind != JsonValueKind.Null
+            ? property.GetSubscribeToStreamRequestMap()
+            : new Dictionary<string, SubscribeToStreamRequest>();
+    }
 }
